A disc or ring only gets vertices at the centre or inner edge and at the rim. Everything between is a straight interpolation, so a uvOffsetCurve that bends the texture mid-way has no effect there, and the blend from baseColor to color can only be linear. I want to choose how finely the fan and ring layouts are divided between centre and rim, and to shape the colour blend with a curve. Existing objects must generate the same mesh as now until someone asks for more detail. The verticalConstruction layout can stay as it is.

The fan layout today adds a single centre vertex and then, for each of numPoints angles, one vertex at radius. The ring layout adds one vertex at innerRadius and one at radius for each angle. Neither places anything between those extremes, whatever the size of the disc, so everything the mesh carries per vertex is known at only two distances from the middle.

That matters most for uvOffsetCurve. GetUVCoord evaluates the curve from the vertex's own x position, normalised across the diameter, and scales the result by uvOffsetScaler. The curve is a function of x over the whole disc, but it is only read where a vertex happens to sit. A hump in the curve that falls between the centre and the rim simply disappears, and raising numPoints does not bring it back, because more points only add more rim samples.

A concrete case is a fan with 8 points, radius 2 and box projection on, with a curve that is 0 at 0, 0.5 and 1 and rises to 1 at 0.75. Along the spoke at angle 0 the vertices sit at x = 0 and x = 2, which normalise to 0.5 and 1, so both offsets are 0. The point at x = 1 normalises to 0.75 and ought to be shifted by the full uvOffsetScaler, 0.01 by default, yet it gets the interpolation of two zeros. With two radial segments there is a vertex at exactly x = 1, and it picks up the 0.01.

The colour blend has the same root. baseColor goes to the centre or inner vertices and color to the outer ones, and the renderer draws a straight line between them. A soft glow that stays dark and then brightens near the rim is impossible, since there is no vertex to hold the in-between value. So one cause lies behind both limits, and extra concentric rings of vertices answer both.

I add radialSegments, defaulting to 1, and radialBlendCurve, defaulting to a linear curve. At one segment there are no interior rings and the blend curve is never consulted. I considered doing the UV offset or the blend in a shader, but the component already bakes both into the mesh, and the curves are inspector data that a material would then have to receive separately. Denser vertices keep the work where it already happens.

The vertex order becomes spoke by spoke, from the inside out. With one segment that collapses to the present order: in the fan, the centre at 0 and then one rim vertex per point; in the ring, inner on even indices and outer on odd. I prefer this to storing whole rings one after another, because that would reorder the ring layout even at the default and change meshes that already exist. The fan set up elsewhere in the program, with 8 points, radius 2 and a second UV set, therefore keeps its 9 vertices and 8 triangles.

For a fan with 4 points and two segments there are 9 vertices. The first spoke starts at index 1 and the next at 3, so the triangles are (0,1,3) for the centre, then (1,2,4) and (1,4,3) for the outer quad. The last spoke starts at 7 and wraps to 1, giving (0,7,1), (7,8,2) and (7,2,1). That makes 12 triangles in all. With one segment the same arithmetic gives (0,1,2), (0,2,3), (0,3,4) and (0,4,1), which is what the current conditional index produces.

For a ring with 4 points, innerRadius 1, radius 2 and three segments, each spoke has four vertices at radii 1, about 1.33, about 1.67 and 2, so there are 16 vertices and 24 triangles. The last spoke starts at 12 and its neighbour is 16 modulo 16, or 0. With loop off, that last spoke's quads are all skipped, leaving 18 triangles. The skip condition itself is untouched, and the fan goes on closing regardless of loop, since nothing here asks for a different sweep.

The ring's two triangles per quad currently run in opposite directions: the first is inner, outer, next inner, and the second is outer, next inner, next outer. I keep that order for every quad. Changing it would alter what a culling material shows for existing rings, and that is a separate decision. The new quads in the fan have no legacy to respect, so they are wound the same way as the centre triangles.

Exactness at the ends deserves care. Interpolating with a factor of 1 can miss the target by a rounding step in floating point, which would nudge rim positions and corner UVs even at the default. So the rim vertex takes radius, the outer UV and color directly, and only rings inside it are interpolated. At factor 0 the interpolation returns innerRadius itself, and the colour helper returns baseColor without asking the curve. Keeping the end colours fixed also means that the fading edge strips should still meet the body in the same tint, whatever the blend curve says.

With box projection off, the centre and inner vertices use one corner of textureRect and the rim uses the opposite one. Giving interior rings either corner outright would squeeze the whole texture transition into one band. They interpolate between the two corners instead, so the surface shows the same mapping as today however many segments are chosen. The second UV set is appended in the same helper as the vertex, which keeps the two lists in step.

The builder is only constructed when it is null and is reused afterwards, so its initial size reflects the first call. Someone raising the segment count in the inspector would then feed a much larger mesh into a small builder. I put construction and growth in one helper: the first call sizes it as now for the default, and later calls ask for enough room. I pass the growth call a triangle count, while the constructor gets three times that, matching the sizes it receives today. The builder probably grows by itself too, but that still has to be checked, and asking up front does no harm.

The field has an inspector range of 1 to 32, but code can assign anything, so Generate also clamps it to at least 1. Zero would otherwise produce a fan with no rim. The upper end is not enforced in code; a very large numPoints times many segments can probably exceed what a mesh with 16-bit indices holds, just as a large enough numPoints can already. An emptied blend curve is a user choice and leaves the interior rings at whatever it evaluates to. The verticalConstruction layout does not go through the fan loop, so its description says that the setting does not apply there.

Tests should pin the default first: the same vertex count, triangle indices, colours and UVs for a fan and a ring at one segment. After that, the 4-point fan at two segments with its 12 triangles, and the 4-point ring at three segments with loop on and off. A curve that peaks at 0.75 should shift the v of the vertex at x = 1 in the radius 2 fan. A blend curve worth 0.25 at the midpoint, from black to white, should leave the middle ring at about 63 while the centre and rim stay exactly black and white. Finally, regenerating one object from one segment to several and back should give the right indices each time.

@@ -1,7 +1,8 @@
 /*
  * Generates a flat disc, sector or ring mesh in the XY plane and assigns it to the object's
- * MeshFilter. Generate picks a base layout from innerRadius and verticalConstruction, can add
- * strips that fade to transparent along the outer and inner edges, then finalizes the MeshBuilder
+ * MeshFilter. Generate picks a base layout from innerRadius and verticalConstruction, can divide
+ * the fan and ring layouts into concentric rings, can add strips that fade to transparent along
+ * the outer and inner edges, then finalizes the MeshBuilder
  * and attaches an optional second UV set. The builder is created on the first call and reset and
  * reused on later ones. In the editor, a selected object can regenerate on each gizmo pass.
  */
@@ -24,8 +25,8 @@
 	public float radius = 1.0f;
 
 	/// <summary>
-	/// Supplies both the fixed corner UVs used when box projection is off and the target rect when
-	/// it is on.
+	/// Supplies both the corner UVs used when box projection is off, which interior rings blend
+	/// between, and the target rect when it is on.
 	/// </summary>
 	public UVRect textureRect;
 
@@ -34,8 +35,20 @@
 	/// </summary>
 	public float innerRadius = 0.0f;
 
+	/// <summary>
+	/// Number of bands between the centre (or innerRadius) and radius. One keeps vertices only at
+	/// the two ends; higher values add evenly spaced rings of vertices, so uvOffsetCurve and
+	/// radialBlendCurve are followed across the interior as well.
+	/// </summary>
+	[Range( 1, 32 )]
+	public int radialSegments = 1;
+
 	public bool boxProjectUVcoords = false;
 
+	/// <summary>
+	/// Builds the solid disc from mirrored pairs of rim points instead of a fan. radialSegments
+	/// and radialBlendCurve do not apply to this layout.
+	/// </summary>
 	public bool verticalConstruction = false;
 
 	public bool generateUV2 = false;
@@ -66,10 +79,17 @@
 
 	/// <summary>
 	/// color tints outer vertices and baseColor the centre or inner ones, giving a radial blend.
+	/// Interior rings mix the two according to radialBlendCurve.
 	/// </summary>
 	public Color32 color;
 	public Color32 baseColor;
 
+	/// <summary>
+	/// Share of color, from 0 to 1, against the distance from the inner end (0) to the rim (1).
+	/// Read only at interior rings, so it has no effect while radialSegments is 1.
+	/// </summary>
+	public AnimationCurve radialBlendCurve = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );
+
 	MeshBuilder meshBuilder = null;
 
 	public bool drawMeshGizmo = false;
@@ -89,6 +109,9 @@
 
 		Vector2 botLeft  = new Vector2( textureRect.x, textureRect.y );
 		Vector2 topRight = new Vector2( textureRect.xMax, textureRect.yMax );
+
+		// The inspector range does not bind values set from code, and a fan needs its rim.
+		int segments = Mathf.Max( 1, radialSegments );
 
 		List< Vector2 > uv2s = null;
 
@@ -144,9 +167,9 @@
 					currentAngle += angleStep;
 				}
 			} else {
-				if ( meshBuilder == null ) {
-					meshBuilder = new MeshBuilder( numPoints + 1, numPoints * 3 );
-				}
+				// One triangle per point around the centre, then one quad per point for every
+				// further segment.
+				PrepareBuilder( numPoints * segments + 1, numPoints * ( segments * 2 - 1 ) );
 				
 				meshBuilder.AddVertex( Vector3.zero, GetUVCoord( botLeft, Vector3.zero ), baseColor );
 
@@ -158,58 +181,65 @@
 				float angleStep    = ( endAngle * Mathf.Deg2Rad ) / (float)numPoints;
 				
 				for ( int i = 0; i < numPoints; i++ ) {
-					Vector3 pos = new Vector3( Mathf.Cos( currentAngle ) * radius, Mathf.Sin( currentAngle ) * radius, 0.0f );
-					
-					meshBuilder.AddVertex( pos, GetUVCoord( topRight, pos ), color );
-
-					if ( generateUV2 ) {
-						uv2s.Add( GetUV2( pos ) );
-					}
-
-					// The last fan triangle wraps to vertex 1: with 4 points the triangles are
-					// (0,1,2), (0,2,3), (0,3,4), (0,4,1), so the fan closes whatever loop is set
-					// to.
-					meshBuilder.AddTriangle( 0, i + 1, ( ( i + 2 ) <= numPoints ) ? i + 2 : 1 );
+					// The centre is shared, so a spoke starts at the first ring outside it and
+					// holds one vertex per segment.
+					for ( int ring = 1; ring <= segments; ring++ ) {
+						AddRadialVertex( currentAngle, ring, segments, botLeft, topRight, uv2s );
+					}
+
+					// The last spoke wraps to vertex 1: with 4 points and 1 segment the triangles
+					// are (0,1,2), (0,2,3), (0,3,4), (0,4,1), so the fan closes whatever loop is
+					// set to.
+					int spoke     = i * segments + 1;
+					int nextSpoke = ( i < numPoints - 1 ) ? spoke + segments : 1;
+
+					meshBuilder.AddTriangle( 0, spoke, nextSpoke );
+
+					// Quads between neighbouring rings, wound the same way as the centre
+					// triangles. With 4 points and 2 segments the first one is (1,2,4), (1,4,3).
+					for ( int ring = 0; ring < segments - 1; ring++ ) {
+						int inner     = spoke + ring;
+						int nextInner = nextSpoke + ring;
+
+						meshBuilder.AddTriangle( inner, inner + 1, nextInner + 1 );
+						meshBuilder.AddTriangle( inner, nextInner + 1, nextInner );
+					}
 					
 					currentAngle += angleStep;
 				}
 			}
 		} else {
-			// Inner vertices land on even indices and outer ones on odd, so this is both the
-			// vertex count and the wrap modulus.
-			int numVertPairs = numPoints * 2;
-
-			if ( meshBuilder == null ) {
-				meshBuilder = new MeshBuilder( numVertPairs, numPoints * 3 * 2 );
-			}
+			// A spoke runs from innerRadius to radius inclusive, so it holds one vertex more than
+			// there are segments. With 1 segment, inner vertices land on even indices and outer
+			// ones on odd.
+			int spokeVerts = segments + 1;
+
+			// Both the vertex count and the wrap modulus.
+			int numRingVerts = numPoints * spokeVerts;
+
+			PrepareBuilder( numRingVerts, numPoints * segments * 2 );
 
 			float currentAngle = startAngle * Mathf.Deg2Rad;
 			float angleStep    = ( endAngle * Mathf.Deg2Rad ) / (float)numPoints;
 			
 			for ( int i = 0; i < numPoints; i++ ) {
-				Vector3 posInner = new Vector3( Mathf.Cos( currentAngle ) * innerRadius, Mathf.Sin( currentAngle ) * innerRadius, 0.0f );
-				Vector3 posOuter = new Vector3( Mathf.Cos( currentAngle ) * radius, Mathf.Sin( currentAngle ) * radius, 0.0f );
-				
-				meshBuilder.AddVertex( posInner, GetUVCoord( botLeft, posInner ), baseColor );
-
-				if ( generateUV2 ) {
-					uv2s.Add( GetUV2( posInner ) );
-				}
-
-				meshBuilder.AddVertex( posOuter, GetUVCoord( topRight, posOuter ), color );
-
-				if ( generateUV2 ) {
-					uv2s.Add( GetUV2( posOuter ) );
-				}
-
-				int firstVertIndex  = i * 2;
-				int secondVertIndex = i * 2 + 1;
-
-				// With 4 points, i = 3 links vertices 6 and 7 to 0 and 1 modulo 8, closing the
-				// ring; with loop off that last quad is skipped.
+				for ( int ring = 0; ring < spokeVerts; ring++ ) {
+					AddRadialVertex( currentAngle, ring, segments, botLeft, topRight, uv2s );
+				}
+
+				// With 4 points and 1 segment, i = 3 links vertices 6 and 7 to 0 and 1 modulo 8,
+				// closing the ring; with loop off the quads of that last spoke are skipped.
 				if ( ( i != ( numPoints - 1 ) ) || loop ) {
-					meshBuilder.AddTriangle( firstVertIndex, secondVertIndex,         ( secondVertIndex + 1 ) % numVertPairs );
-					meshBuilder.AddTriangle( secondVertIndex, ( secondVertIndex + 1 ) % numVertPairs, ( secondVertIndex + 2 ) % numVertPairs );
+					int spoke     = i * spokeVerts;
+					int nextSpoke = ( spoke + spokeVerts ) % numRingVerts;
+
+					for ( int ring = 0; ring < segments; ring++ ) {
+						int inner     = spoke + ring;
+						int nextInner = nextSpoke + ring;
+
+						meshBuilder.AddTriangle( inner, inner + 1, nextInner );
+						meshBuilder.AddTriangle( inner + 1, nextInner, nextInner + 1 );
+					}
 				}
 
 				currentAngle += angleStep;
@@ -323,16 +353,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the builder on the first call and makes room in the existing one on later calls,
+	/// when numPoints or radialSegments may have grown.
+	/// </summary>
+	void PrepareBuilder( int numVerts, int numTriangles )
+	{
+		if ( meshBuilder == null ) {
+			meshBuilder = new MeshBuilder( numVerts, numTriangles * 3 );
+		} else {
+			meshBuilder.EnsureVertexCapacity( numVerts );
+			meshBuilder.EnsureTriangleCapacity( numTriangles );
+		}
+	}
+
+	/// <summary>
+	/// Adds the vertex where a spoke crosses a ring, with its second UV when one is wanted. Ring 0
+	/// lies at innerRadius and ring number segments at radius.
+	/// </summary>
+	void AddRadialVertex( float angle, int ring, int segments, Vector2 innerUV, Vector2 outerUV, List< Vector2 > uv2s )
+	{
+		// The rim takes its values directly, because interpolating all the way to 1 can be off by
+		// a rounding step.
+		float ringRadius  = radius;
+		Vector2 ringUV    = outerUV;
+		Color32 ringColor = color;
+
+		if ( ring < segments ) {
+			float t = (float)ring / (float)segments;
+
+			ringRadius = Mathf.Lerp( innerRadius, radius, t );
+			ringUV     = Vector2.Lerp( innerUV, outerUV, t );
+			ringColor  = GetRadialColor( t );
+		}
+
+		Vector3 pos = new Vector3( Mathf.Cos( angle ) * ringRadius, Mathf.Sin( angle ) * ringRadius, 0.0f );
+
+		meshBuilder.AddVertex( pos, GetUVCoord( ringUV, pos ), ringColor );
+
+		if ( generateUV2 ) {
+			uv2s.Add( GetUV2( pos ) );
+		}
+	}
+
+	Color32 GetRadialColor( float t )
+	{
+		// The inner end stays baseColor whatever the curve says, so it matches the inner edge strip.
+		if ( t <= 0.0f ) {
+			return baseColor;
+		}
+
+		float blend = t;
+
+		if ( radialBlendCurve != null ) {
+			blend = radialBlendCurve.Evaluate( t );
+		}
+
+		return Color32.Lerp( baseColor, color, blend );
+	}
+
 	Vector2 GetUVCoord( Vector2 defaultUV, Vector3 position )
 	{
-		// Without box projection each vertex gets a fixed corner UV, botLeft for centre and inner
-		// base points and topRight for the rest, so the texture is sampled at two spots.
+		// Without box projection each vertex keeps the UV it is given: botLeft for centre and inner
+		// base points, a mix of both corners for interior rings and topRight for the rest.
 		if ( boxProjectUVcoords ) {
 			Vector2 verticalOffset = Vector2.zero;
 
 			if ( uvOffsetCurve != null ) {
 				// The curve is sampled by x normalised across the diameter, 0 at -radius and 1 at
-				// +radius, then scaled by uvOffsetScaler to shift v.
+				// +radius, then scaled by uvOffsetScaler to shift v. It is only read at vertices,
+				// so radialSegments sets how closely the interior of a fan or ring follows it.
 				verticalOffset.y = uvOffsetCurve.Evaluate( ( position.x + radius ) / ( radius * 2.0f ) ) * uvOffsetScaler;
 			}
 
